The decoder view model lets the view bind one action that clears the whole decoder, but nothing comparable for camera sequences. An operator who wants every picture to hold still has to deal with sequences one at a time, and cannot reach those on channels the current layout does not show.

Please offer bindable actions that pause all running sequences and resume all paused ones. Each should be available only when the connected decoder has something for it to act on, stay current as sequence states change, and tell the view when its tooltip applies, as clear-all does. Existing behaviour must stay as it is.

The constructor creates exactly two commands, ClearAllCommand and ChangeLayoutCommand, and those are the decoder-wide actions the view can bind. Sequence state does reach the view, but only in per-cameo form: when the decoder state changes for a channel, the handler looks up the cameos mapped to that channel and sets SequenceRunning on each. So the view can show which cameo is cycling, yet it has no single action that freezes everything or sets it going again.

The information needed for such an action is already at hand. The controller's RunningSequences is an array with one TristateBoolean per channel, and the state-change handler reads it as bRunning[e.Channel - 1], so channel numbers start at 1 and array positions at 0. The controller also has PauseSequence and ResumeSequence, which this class already calls with a channel number when one cameo is toggled. I do not need anything new from the controller, only a way to apply those calls to every channel in the right state.

The tempting shortcut is to loop over the cameos, since each one carries its own SequenceRunning value. That gives the wrong answer whenever the layout shows fewer cameos than there are channels. In single view there is one cameo, so a cameo loop would pause one sequence and leave the hidden ones cycling. Working from RunningSequences covers every channel the controller reports, whatever the layout is, and that is what an operator expects from the word all.

I also have to choose between one toggle and two separate commands. A toggle needs a rule for the mixed case, where some sequences run and others are paused, and either rule makes one of the two useful actions take two steps. It would also need a further property to tell the view which of the two meanings is current. Two commands avoid both questions: in a mixed state both are enabled, and each does what its name says.

Take a four-channel decoder whose RunningSequences holds True, False, NotTested, True. Today no command in this class responds to that as a whole. With the new code, the pause command finds channels 1 and 4 and calls PauseSequence for each, while the resume command finds channel 2 and calls ResumeSequence once. Channel 3 matches neither state and is left alone. I take NotTested to be the mark of a channel without a sequence, which is probably right but worth confirming against the controller.

One private helper can do the matching for both commands and both availability checks. It takes the wanted state and returns the matching channel numbers as a list, adding 1 to each array index. Availability is then simply whether that list has any entries. This keeps a command from being enabled while having nothing to do, because the check and the action ask the same question.

Returning a list also matters for the action itself. Pausing a channel probably makes the controller raise a state change straight away, and RunningSequences may be a live array rather than a copy. Since the channel numbers are collected before the first PauseSequence or ResumeSequence call, nothing that happens during the loop can change which channels are visited. If one call throws, the exception goes to whoever executed the command and the remaining channels keep their state; I add no catch there, because swallowing the failure would hide a half-finished pause.

The helper looks at RunningSequences only when the controller is connected and OutputNo is greater than 0. Otherwise it returns an empty list, so both commands are disabled on a disconnected decoder and the array is never read in that state. I would still check that the array is filled by the time the controller announces its connection, because a bound button may ask for availability at that moment.

Availability has to be announced as well as computed. RefreshStateView is the natural place for the general case, since it already raises the notifications for clear-all, and a state change with channel 0 goes through Refresh. A change for a single channel is different: the handler today only updates cameos and never touches a command. Without a notification there, pausing the last running sequence would leave the pause button enabled until something else rebuilt the view.

Where that notification sits in the handler is important. Suppose the decoder is in single view and the event reports channel 4, which no cameo shows, so aiCameos is empty. Under the present lines the loop body never runs and the view hears nothing, which is harmless because no cameo changes. With the new commands, the state of channel 4 does affect availability, so the refresh goes after the loop and runs even when the loop had nothing to update. Placed there, it also lets the cameos take their new state first.

For the tooltips I follow the existing pattern. The view already gets a ClearAllShowTT notification next to the clear-all command, so each new command gets a matching ShowTT property that calls the same availability method. I do not supply tooltip texts or button images, because those belong to the resources and the markup rather than to this class. The view still has to bind the new members before an operator sees any buttons.

Disconnect needs some care. The new commands should be released there like the others, but the moment matters. If the controller raises a last channel change while it is disconnecting, the handler will now want to refresh the new commands, and null references at that point would introduce a failure that the refresh itself causes. I therefore release them only after the controller's events have been unhooked, just before _controller is set to null. Until then both the commands and the controller they query are still usable.

The constructor has a comment saying the commands must exist before Refresh because RaiseCanExecuteChanged is called on both. That stops being true with four commands, so it has to say all of them, and the new ones must be created at the same spot. Existing callers should notice nothing. The tests that expect ClearAllCommand to be executable and ChangeLayoutCommand to open the context menu use members whose conditions I do not touch, and the host's calls to connect cameras and start sequences keep their signatures.

A test should start from a mixed set of states and check that both commands can execute, that pausing reaches only the running channels, and that resuming reaches only the paused ones. A second case should use single view with a sequence on a hidden channel, since that is where a cameo-based version would fail, and should confirm that a change on that channel raises the notifications. A third should check that both commands are disabled with no connection or with no sequences at all. One behaviour is worth stating plainly: resuming everything also restarts a sequence that was paused individually beforehand, because I keep no record of who paused it.

@@ -57,9 +57,11 @@
             _cameos = new ObservableCollection<DecoderCameoViewModel>();
 
             // The commands must exist before the Refresh call below, because RefreshStateView
-            // calls RaiseCanExecuteChanged on both.
+            // calls RaiseCanExecuteChanged on all of them.
             ClearAllCommand = new DelegateCommand(OnClearAll, CanClearAll);
             ChangeLayoutCommand = new DelegateCommand(OnChangeLayout, CanChangeLayout);
+            PauseAllSequencesCommand = new DelegateCommand(OnPauseAllSequences, CanPauseAllSequences);
+            ResumeAllSequencesCommand = new DelegateCommand(OnResumeAllSequences, CanResumeAllSequences);
 
             this.Refresh();
         }
@@ -109,6 +111,32 @@
         }
 
         public DelegateCommand ClearAllCommand { get; private set; }
+
+        #endregion
+
+        #region Properties, PauseAllSequencesCommand, ResumeAllSequencesCommand
+
+        public bool PauseAllSequencesShowTT
+        {
+            // Shares its condition with the pause command, as ClearAllShowTT does with clear-all.
+            get { return this.CanPauseAllSequences(null); }
+        }
+
+        /// <summary>
+        /// Pauses every running sequence of the decoder, including sequences on channels that the
+        /// current layout does not show.
+        /// </summary>
+        public DelegateCommand PauseAllSequencesCommand { get; private set; }
+
+        public bool ResumeAllSequencesShowTT
+        {
+            get { return this.CanResumeAllSequences(null); }
+        }
+
+        /// <summary>
+        /// Resumes every paused sequence of the decoder, also those that were paused one by one.
+        /// </summary>
+        public DelegateCommand ResumeAllSequencesCommand { get; private set; }
 
         #endregion
 
@@ -370,6 +398,10 @@
             _controller.DecoderStateChanged -= _controller_DecoderStateChanged;
             _controller.ActivePTZChanged -= _controller_ActivePTZChanged;
             _controller.SequencesRunning -= _controller_SequencesRunning;
+            // Released only after the events are unhooked, because a channel state change raised
+            // while disconnecting still refreshes these commands.
+            PauseAllSequencesCommand = null;
+            ResumeAllSequencesCommand = null;
             _controller = null;
 
             GC.Collect();
@@ -503,6 +535,10 @@
                     _cameos[iCameoNo - 1].SequenceRunning = bRunning[e.Channel - 1];
                 }
             }
+
+            // Needed even when no cameo shows the channel, because the sequence commands act on
+            // all channels.
+            this.RefreshSequenceCommands();
         }
 
         void _controller_ActivePTZChanged(object sender, ActivePTZChangeEventArgs e)
@@ -684,6 +720,7 @@
         {
             ClearAllCommand.RaiseCanExecuteChanged();
             OnPropertyChanged("ClearAllShowTT");
+            this.RefreshSequenceCommands();
             ChangeLayoutCommand.RaiseCanExecuteChanged();
             OnPropertyChanged("ChangeLayoutImage");
             OnPropertyChanged("ChangeLayoutImageHover");
@@ -945,6 +982,68 @@
 
         #endregion
 
+        #region Privates, Sequence Commands
+
+        private void RefreshSequenceCommands()
+        {
+            PauseAllSequencesCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged("PauseAllSequencesShowTT");
+            ResumeAllSequencesCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged("ResumeAllSequencesShowTT");
+        }
+
+        private bool CanPauseAllSequences(object parameter)
+        {
+            return (this.GetSequenceChannels(TristateBoolean.True).Count > 0);
+        }
+
+        private void OnPauseAllSequences(object parameter)
+        {
+            foreach (int iChannel in this.GetSequenceChannels(TristateBoolean.True))
+            {
+                _controller.PauseSequence(iChannel);
+            }
+        }
+
+        private bool CanResumeAllSequences(object parameter)
+        {
+            return (this.GetSequenceChannels(TristateBoolean.False).Count > 0);
+        }
+
+        private void OnResumeAllSequences(object parameter)
+        {
+            foreach (int iChannel in this.GetSequenceChannels(TristateBoolean.False))
+            {
+                _controller.ResumeSequence(iChannel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based channels whose sequence is in the given state: True for running,
+        /// False for paused. The list is complete before the caller changes any sequence. It is
+        /// empty when the decoder is not connected or has no output.
+        /// </summary>
+        private List<int> GetSequenceChannels(TristateBoolean state)
+        {
+            List<int> channels = new List<int>();
+
+            if (_controller.IsConnected && (_controller.OutputNo > 0))
+            {
+                TristateBoolean[] abRunning = _controller.RunningSequences;
+                for (int i = 0; i < abRunning.Length; ++i)
+                {
+                    if (abRunning[i] == state)
+                    {
+                        channels.Add(i + 1);
+                    }
+                }
+            }
+
+            return channels;
+        }
+
+        #endregion
+
         #region Privates, OnPropertyChanged
 
         private void OnPropertyChanged(string propertyName)
